The AI difficulty, AI proactiveness, team count and team size chosen in the menu reset to their built-in defaults every time the game starts. The manager already has a `UsePreferences` switch that is on by default, but nothing in the manager honours it. When preferences are enabled, these four settings should be remembered between sessions. Stored values that are out of range should still be kept within the allowed limits.

Today the four match settings live only in private fields: `difficultyLevel` starts at 10, `proactiveLevel` at 2, `teamCount` at 2 and `teamSize` at 1. Their public properties only clamp what they are given: difficulty to 1..10, proactiveness to 0..40, team count to 1..4 and team size to 1..5. Nothing is written anywhere, so a player who sets four teams of three and difficulty 5 sees 2, 1 and 10 again on the next launch. The public `UsePreferences` flag defaults to true, which suggests this persistence was meant to exist. It is the natural switch for it.

I want to keep each range in one place, so I route both loading and saving through the existing properties. Each setter clamps as it does now, then hands the clamped value to a small private helper. The helper calls `PlayerPrefs.SetInt` only when `UsePreferences` is true. At the end of `Awake`, under the same flag, I read each stored value with `PlayerPrefs.GetInt`, using the current field as the default, and assign it through the property. A missing key therefore leaves the default unchanged. A corrupted or outdated value is clamped exactly as a slider value would be. I considered clamping again inside `Awake` while assigning the fields directly, but that would copy every bound into a second spot, and the two copies could drift apart.

One side effect is that loading through the setters writes the clamped value straight back. That is harmless, and it repairs a bad stored value. The menu probably assigns `TeamCount` from a slider on every GUI pass, so `SetInt` runs often. `PlayerPrefs` keeps values in memory until Unity flushes them, so this is cheap, and I do not call `PlayerPrefs.Save` myself. The keys are prefixed with the class name so they cannot collide with other preferences. `LevelStatus` reads `manager.TeamCount`, `TeamSize`, `DifficultyLevel` and `ProactiveLevel` when it builds a match. It will now get the remembered values with no change on its side.

Two examples. With no stored keys, `Awake` leaves difficulty at 10 and team count at 2, as before, and then stores those values. With a stored difficulty of 15 and team size of 3, the present code ignores both and yields 10 and 1. The new code yields 10, clamped from 15, and 3. With `UsePreferences` false, nothing is read or written, and behaviour is identical to today.

A test should create the manager with known keys set and check that the properties return the clamped stored values. It should check that assigning `TeamCount = 7` stores 4 under the team-count key. It should also confirm that with `UsePreferences` turned off, neither the keys nor the defaults are touched. Because `Awake` runs during `AddComponent`, a test that wants preferences off must set the flag before `Awake`, not merely before the setters are used.

@@ -50,6 +50,15 @@
 		startupLevel = Application.loadedLevelName;
 		playerSelfData = new PlayerData(UniqueIDManager.Instance.NewUniqueID(true), "Player", Color.white);
 		playerSelfData.IsUserControlled = true;
+
+		if (UsePreferences)
+		{
+			// Restore the last AI and team settings; the setters clamp whatever was stored.
+			DifficultyLevel = PlayerPrefs.GetInt(DifficultyLevelKey, difficultyLevel);
+			ProactiveLevel = PlayerPrefs.GetInt(ProactiveLevelKey, proactiveLevel);
+			TeamCount = PlayerPrefs.GetInt(TeamCountKey, teamCount);
+			TeamSize = PlayerPrefs.GetInt(TeamSizeKey, teamSize);
+		}
 	}
 
 	void Start()
@@ -83,13 +92,29 @@
 		get { return startupLevel; }
 	}
 
+	private const string DifficultyLevelKey = "GameManager.DifficultyLevel";
+	private const string ProactiveLevelKey = "GameManager.ProactiveLevel";
+	private const string TeamCountKey = "GameManager.TeamCount";
+	private const string TeamSizeKey = "GameManager.TeamSize";
+
+	/// <summary>
+	/// Stores a setting for the next session when UsePreferences is on.
+	/// </summary>
+	private void SavePreference(string key, int value)
+	{
+		if (UsePreferences)
+		{
+			PlayerPrefs.SetInt(key, value);
+		}
+	}
+
 	/// <summary>
 	/// AI skill, 1 to 10.
 	/// </summary>
 	public int DifficultyLevel
 	{
 		get { return difficultyLevel; }
-		set { difficultyLevel = Mathf.Clamp(value, 1, 10); }
+		set { difficultyLevel = Mathf.Clamp(value, 1, 10); SavePreference(DifficultyLevelKey, difficultyLevel); }
 	}
 
 	/// <summary>
@@ -98,19 +123,19 @@
 	public int ProactiveLevel
 	{
 		get { return proactiveLevel; }
-		set { proactiveLevel = Mathf.Clamp(value, 0, 40); }
+		set { proactiveLevel = Mathf.Clamp(value, 0, 40); SavePreference(ProactiveLevelKey, proactiveLevel); }
 	}
 
 	public int TeamCount
 	{
 		get { return teamCount; }
-		set { teamCount = Mathf.Clamp(value, 1, 4); }
+		set { teamCount = Mathf.Clamp(value, 1, 4); SavePreference(TeamCountKey, teamCount); }
 	}
 
 	public int TeamSize
 	{
 		get { return teamSize; }
-		set { teamSize = Mathf.Clamp(value, 1, 5); }
+		set { teamSize = Mathf.Clamp(value, 1, 5); SavePreference(TeamSizeKey, teamSize); }
 	}
 
 	/// <summary>
